GetX and GetY return NaN for any child whose Left or Top was never set, although the Canvas does place such a child: against Right or Bottom when one of those is set, otherwise at zero. Arithmetic on the returned position then silently turns into NaN. Both methods should report the offset the Canvas actually uses, based on the sizes from its last layout pass. Explicit Left and Top values must come back unchanged, and a target that is not a Canvas must still be accepted, with NaN remaining only where a Right or Bottom anchor cannot be measured.

GetX hands back Canvas.GetLeft for the child's native element, and GetY does the same with Canvas.GetTop. The comment in GetX says openly that the result is NaN when Left was never set, because NaN is the default of that attached property. So the methods answer "what is stored in Left", while their names and the interface around them ask "where is the child". For a child whose Left is set the two answers agree; for any other child they do not.

The Canvas itself has no notion of an unplaced child. When it arranges its children it uses Left if that is a number, then Right if that is a number, and zero if neither is; the vertical axis works the same way with Top and Bottom. NaN is therefore only a marker for "look at the next property", and the present code leaks that marker out as if it were a coordinate. Anything that adds a delta to it gets NaN again, and passing that to SetX writes NaN into Left, which the Canvas accepts as unset. A relative move then does nothing and raises no error.

I want the getters to follow the same precedence as layout. The narrow alternative is to turn NaN into zero inside each getter. That is right for a child with no anchors, but wrong for one anchored by Right or Bottom: it would report zero while the child sits near the far edge, and a small move based on that answer would make it jump across the panel. A plausible wrong number is worse than NaN, so the far edge has to be part of the answer.

Another route is to ask the visual tree, for instance by transforming the child's origin into the Canvas. That measures something else: render transforms and the margin would be included, so an explicit Left of 50 on a child with a margin of 5 would come back as 55. Reading the attached properties first keeps every explicit value exactly as it is returned today, and the computed fallback stays in the same units that SetX writes.

For a far anchor the offset is the Canvas extent minus the child's size minus the anchor. I take the extent from ActualWidth or ActualHeight of the target and the size from the child's DesiredSize. DesiredSize is the right choice over the child's ActualWidth because it includes the margin and is what the Canvas uses when it arranges from the far edge. The result is then the value that Left or Top would need for the child to stay put. Both axes share one private helper, ResolveOffset, so the precedence cannot drift apart between them.

Take a Canvas 400 wide with a child whose desired width is 100, Right set to 20 and Left unset. Today GetX gives NaN; with the helper it gives 400 - 100 - 20, which is 280. If neither Left nor Right is set, today's NaN becomes 0. If Left is 50 and Right is 20, both versions give 50, because the near edge wins before anything else is looked at.

The target needs care, since both getters ignore it at present and so accept anything, null included. I use a soft cast, and when the target is not a Canvas the extent is NaN. An explicit Left still comes back, a child without anchors still gives zero, and only a far-anchored child yields NaN, because there is nothing to measure against. Sizes come from the last layout pass, so a far-anchored child queried before any layout gives a number that is not yet meaningful. I prefer that limit to forcing a layout pass inside a getter, which could be expensive and surprising.

SetX and SetY need no change. Writing Left on a child that also has Right is enough, as Left takes precedence in layout, and the next GetX reads that same Left back. The header comment does need correcting, since it says that the position methods ignore the target, which will hold for the setters only. One thing remains to be checked: a caller that tests the result for NaN to detect a child nobody has positioned would now see zero or a computed offset instead.

A test should pin down each rung on both axes: an explicit value with and without a far anchor, a far anchor alone on a measured and arranged Canvas, and no anchors at all. The far-anchor case deserves a child with a margin, since that is where DesiredSize and ActualWidth differ. A null target belongs there too, with an explicit Left returning unchanged. A last useful check is a round trip: pass the result of GetX to SetX on a child anchored by Right, run layout again, and confirm that the child has not moved.

@@ -1,8 +1,10 @@
 /*
  * Positions child components on a WPF Canvas by reading and writing the Canvas Left and Top
  * attached properties on each child's native element, mapping X to Left and Y to Top. RemoveChild
- * detaches a child from both an internal component list and the Canvas given as target. The
- * position methods ignore the target and act on the child element alone.
+ * detaches a child from both an internal component list and the Canvas given as target. SetX and
+ * SetY ignore the target and act on the child element alone. GetX and GetY report the offset the
+ * Canvas uses for the child: when Left or Top was never set they fall back to Right or Bottom,
+ * measured against the target, and then to zero.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -33,14 +35,29 @@
 
         public double GetX( object target, NativeUIComponent child )
         {
-            // Returns NaN when Left was never set on the element, because NaN is the Canvas
-            // default for that attached property.
-            return Canvas.GetLeft( (FrameworkElement)child.NativeElement );
+            // A child without Left still has a place: the Canvas then uses Right, and zero when
+            // that is unset too. NaN remains only for a Right anchor without a Canvas target.
+            FrameworkElement element = (FrameworkElement)child.NativeElement;
+            Canvas canvas = target as Canvas;
+
+            return ResolveOffset(
+                Canvas.GetLeft( element ),
+                Canvas.GetRight( element ),
+                canvas != null ? canvas.ActualWidth : double.NaN,
+                element.DesiredSize.Width );
         }
 
         public double GetY( object target, NativeUIComponent child )
         {
-            return Canvas.GetTop( (FrameworkElement)child.NativeElement );
+            // Same rules as GetX, with Top and Bottom.
+            FrameworkElement element = (FrameworkElement)child.NativeElement;
+            Canvas canvas = target as Canvas;
+
+            return ResolveOffset(
+                Canvas.GetTop( element ),
+                Canvas.GetBottom( element ),
+                canvas != null ? canvas.ActualHeight : double.NaN,
+                element.DesiredSize.Height );
         }
 
         public override object GetValue( object target, NativeUIBuiltInProperties property )
@@ -60,6 +77,25 @@
         {
         }
 
+        private static double ResolveOffset( double near, double far, double extent, double size )
+        {
+            // Same precedence as Canvas layout: the near edge (Left or Top) wins over the far
+            // edge (Right or Bottom), and a child with neither sits at zero.
+            if ( !double.IsNaN( near ) )
+            {
+                return near;
+            }
+
+            if ( double.IsNaN( far ) )
+            {
+                return 0;
+            }
+
+            // Extent and size stem from the last layout pass. The desired size includes the
+            // margin, so this is the Left or Top that would keep the child where it is.
+            return extent - size - far;
+        }
+
         public void SetX( object target, NativeUIComponent currEle, double x )
         {
             Canvas.SetLeft( (FrameworkElement)currEle.NativeElement, x );
